The Location regression promises that full-scale input never overloads any location, that only one output may claim each Location, and that a Location is saved by name and reloads. In practice each promise is checked against a few hand-picked Locations only. The overload check runs only on the shipped five-speaker layout, with same-sign input and no balance. Duplicates are tried only for Front Left and Rear Stereo Pair. Save-by-name is tried only for Rear Right and Rear Stereo Pair. Please make the regression prove these three promises for every Location the program offers, so that a newly added Location cannot slip past them.

Three of the promises in the summary are wider than the checks behind them. The overload check builds its outputs from `twoChannel`, which holds Front Left, Front Right, Rear Left, Rear Right and Lower, and feeds each one (1f, 1f). Centre, Left, Right, Front Stereo Pair and Rear Stereo Pair never go through that check. No output in it carries a `Balance`. Opposite-sign input is never tried. The duplicate check calls `Conflict` on two Front Left entries, and Rear Stereo Pair twice appears only much later. The save-by-name check round-trips a single Rear Right output. The only other Location round-tripped by name, in JSON and in the layout string, is Rear Stereo Pair. A Location appended to `SpeakerLocations.All` later would be covered by none of these.

To fix this, I loop over `SpeakerLocations.All`, since the file already treats it as the authoritative list. I leave Original out of an `offered` array. An Original row's mix probably comes from the row's own `DefaultMix` rather than from `Mix(Original)`. Original also has its own checks already: it never conflicts, and it writes no Location field. Adding a per-Location check for each case by hand would go stale the moment the enum grows, and growing the enum is exactly the risk.

For overload, every offered Location gets `DefaultMix = SpeakerLocations.Mix(l)` and `GainPercent = 100`. Its balance is stepped from −100 to 100 in tens, and it is fed all four full-scale sign corners: (1, 1), (1, −1), (−1, 1) and (−1, −1). Both outputs of `SpeakerLayouts.Distribute` must stay within 1 in magnitude. Balance matters because Rear Stereo Pair applies it per channel inside `Distribute`. The other Locations should ignore it, so stepping it through them costs nothing and guards against that changing. Two examples with values. Rear Stereo Pair at balance +30 with input (1, −1) should give left 1 × 1 × 0.7 = 0.7 and right −1. That matches the per-channel rule the later pair checks already state. Centre mixes (L+R)/2, so (1, −1) gives 0. Today neither case is exercised. After the change both are, along with every other offered Location.

For duplicates, `Conflict(new[] { l, l })` must be non-null for each offered Location. Today Centre twice, Lower twice or Front Stereo Pair twice could pass `Conflict` unnoticed. The summary says only one output may claim each Location, so all of them are in scope. I only require a refusal, not a particular message. The exact plain-English wording is pinned elsewhere for the Rear Stereo Pair cases, and I should not invent wording for the rest.

For persistence, each offered Location is serialized in a `PhysicalOutputSetting`. The JSON must contain the quoted enum name, and the value must deserialize back to the same Location. The calibration layout string is checked too. `Encode(new[] { l })` must equal the enum name, which follows from the existing expectation that Encode joins names with commas. `Decode(name, 1)` must give back a one-element sequence holding `l`. For example, Lower today is never serialized on its own. After the change, `{"Location":"Lower",...}` must appear and reload as Lower, and "Lower" must decode to Lower.

The summary comment has to match. Its bullet on overload becomes "every Location, either sign, any balance". Its bullet on saving becomes "every Location". Each new check follows the file's pattern: a `bool` accumulated with `&=` and a single `Expect` at the end. So the results file gains exactly one PASS line per new check. On failure, one FAIL line still names the claim, as the catch block expects.

I have to watch C# local-name scoping, because the try block declares many locals at its top level. Examples are `left`, `right`, `layout`, `encoded` and `output`, the last one inside a later loop. The new loop-scoped names are `o`, `a`, `b`, `inL`, `inR` and `json`, and none of them clashes with a top-level local. Reusing `l` and `bias` is fine, because their earlier uses sit in sibling loop and lambda scopes. `offered` is declared in the overload section, which runs before the duplicate and persistence sections, so both can use it.

Nothing existing is loosened. The shipped-layout overload check, the Front Left duplicate check and the Rear Right round trip all stay as they are. The new sweeps are extra checks. The exit codes, the results file name and the order of the existing PASS lines do not change, so the program's entry point still gets 0 or 1 exactly as before.

@@ -13,10 +13,12 @@
 ///  * a speaker playing a channel gets that channel at the Location's level and
 ///    nothing else — balance position, Rear Level, Underseat Level and the other
 ///    channel cannot change what it plays;
-///  * full-scale input never overloads any location;
-///  * only one output may claim each Location; the layout on a Galvaria is
-///    conflict-free;
-///  * a Location is saved by name and reloads; an old row that has none loads as
+///  * full-scale input of either sign never overloads any Location at any balance,
+///    swept over every Location offered, not only the shipped layout;
+///  * only one output may claim each Location, checked for every Location; the
+///    layout on a Galvaria is conflict-free;
+///  * every Location is saved by name and reloads, in settings and in calibration
+///    layout strings; an old row that has none loads as
 ///    Original; a V5 calibration file loads and re-saves byte-identically, while a
 ///    V6 file written with Locations loads and re-saves to the same settings value;
 ///  * with every row Original nothing changes — the layout string is absent from a
@@ -125,9 +127,31 @@
             // ------------------------------------------------------------------
             Expect(twoChannel.All(o => { var (a, b) = SpeakerLayouts.Distribute(1f, 1f, o); return Math.Abs(a) <= 1f && Math.Abs(b) <= 1f; }),
                 "full-scale correlated input never exceeds full scale on any location", checks);
+            // Every Location the program offers, not only the shipped layout: full-scale input of
+            // either sign, at every balance step, must stay within full scale. Original is left
+            // out because its mix comes from the row's own setting, not from a Location.
+            var offered = SpeakerLocations.All.Where(l => l != SpeakerLocation.Original).ToArray();
+            bool noOverloadAnywhere = true;
+            foreach (var l in offered)
+                for (int bias = -100; bias <= 100; bias += 10)
+                {
+                    var o = new PhysicalOutputSetting { Location = l, DefaultMix = SpeakerLocations.Mix(l), GainPercent = 100, Balance = bias };
+                    foreach (var (inL, inR) in new[] { (1f, 1f), (1f, -1f), (-1f, 1f), (-1f, -1f) })
+                    {
+                        var (a, b) = SpeakerLayouts.Distribute(inL, inR, o);
+                        noOverloadAnywhere &= Math.Abs(a) <= 1f && Math.Abs(b) <= 1f;
+                    }
+                }
+            Expect(noOverloadAnywhere,
+                "full-scale input of either sign never exceeds full scale on any Location at any balance", checks);
             Expect(SpeakerLocations.Conflict(twoChannel.Select(x => x.Location)) is null,
                 "Galvaria's layout has no Location conflict", checks);
             Expect(SpeakerLocations.Conflict(new[] { SpeakerLocation.FrontLeft, SpeakerLocation.FrontLeft }) is not null, "duplicate Location rejected", checks);
+            // Every offered Location, not only Front Left, may be claimed by one output only.
+            bool everyDuplicateRejected = true;
+            foreach (var l in offered)
+                everyDuplicateRejected &= SpeakerLocations.Conflict(new[] { l, l }) is not null;
+            Expect(everyDuplicateRejected, "every Location claimed by two outputs is rejected", checks);
             Expect(SpeakerLocations.Conflict(new[] { SpeakerLocation.FrontStereoPair, SpeakerLocation.FrontRight }) is not null,
                 "Front Stereo Pair with a separate front speaker rejected", checks);
             // The array holds default enum entries, and this check relies on that default being
@@ -164,6 +188,19 @@
             Expect(SpeakerLocations.Decode("Nonsense,,FrontLeft", 5).SequenceEqual(
                 new[] { SpeakerLocation.Original, SpeakerLocation.Original, SpeakerLocation.FrontLeft, SpeakerLocation.Original, SpeakerLocation.Original }),
                 "unknown or missing Location entries load as Original", checks);
+            // Every offered Location survives both stored forms by name: the settings JSON and the
+            // calibration layout string.
+            bool everyLocationRoundTrips = true;
+            foreach (var l in offered)
+            {
+                var json = JsonSerializer.Serialize(new PhysicalOutputSetting { Location = l });
+                everyLocationRoundTrips &= json.Contains("\"" + l + "\"") &&
+                                           JsonSerializer.Deserialize<PhysicalOutputSetting>(json)!.Location == l &&
+                                           SpeakerLocations.Encode(new[] { l }) == l.ToString() &&
+                                           SpeakerLocations.Decode(l.ToString(), 1).SequenceEqual(new[] { l });
+            }
+            Expect(everyLocationRoundTrips,
+                "every Location is saved by name and reloads, in settings and in calibration layouts", checks);
 
             // If the nested type is renamed or made public, this returns null. The Deserialize
             // call below then throws, which is reported as a FAIL.
